A horizontal row is always exactly as wide as its children plus the gaps, because its width is worked out again on every layout pass. A toolbar or button strip therefore cannot keep a steady width as panels come and go, nor line its children up with an edge. Let callers give a row a minimum width, and choose whether children sit left, centred, right, or spread across any spare room. Content wider than the minimum should still make the row grow. Rows that set neither option must lay out exactly as they do now, with centred as the default.

The layout pass assigns root.Width directly from the summed child widths plus one gap between each neighbouring pair. That assignment is unconditional for a row with children, so any width the root had before is lost the next time the pass runs. According to the header comment, the pass runs after every AddPanel, RemovePanel or Gap change, which means almost any ordinary use of the row resets it.

The consequence is that the row never has room to spare. The first child is placed at minus half the root width plus half its own width, so its left edge always touches the left edge of the root. The chain then ends with the last child touching the right edge. Alignment has no meaning in such a row, and a caller who wants a strip of constant width has to fake it, probably with an invisible filler panel or by stretching the gap by hand.

The need is really two things that only make sense together: a lower bound on the width, and a rule for where the leftover goes. A bound without a rule would leave the children stuck to the left edge, since the present placement starts from there. A rule without a bound would never have any leftover to share out. So I treat them as one feature with two properties, MinRowWidth and ChildAlignment, each of which runs the layout again when set, in the same way as the row's other changes do.

I prefer a minimum to a fixed width. A fixed width smaller than the content would force a decision about overlapping or clipping, and nothing in this layout deals with either. With a minimum, the row still grows to hold its content, and the spare width is simply the minimum less the content width, never below zero. When the content is already wide enough the spare is zero and every alignment gives the same picture.

The existing comment offers a good example: widths 40 and 60 with gap 10. Today the root is 110 wide, the first child sits at -35 and the second is 60 further on, at 25. There is no input that makes this row 150 wide and keeps it so. With MinRowWidth at 150, the content width is still 110, the spare is 40 and the root becomes 150. Centred placement leaves 20 before the first child, so its position is -(75 - 20 - 20), again -35, and the second stays at 25. The children do not move; the row just gains 20 on each side.

The other alignments on the same input show the difference. Left leaves nothing in front, so the first child moves to -55 and the second lands at 5. Right puts all 40 in front, giving -15 and 45, with the second child's right edge at 75, exactly the edge of the root. Spread starts at -55 like Left but widens the gap from 10 to 50, so the second child is 20 + 50 + 30 = 100 from the first, at 45, and both outer edges are touched.

Because each later child is parented to the previous one and its position is an offset between centres, only two expressions have to know about any of this. The first child's offset takes in the leading space, and every later offset uses the widened spacing in place of the raw gap. Shifting the first child carries the whole chain with it, so I do not need to touch how parents are assigned. Giving every child an absolute position against the root would also work, but it would replace the chain for no benefit.

Spread needs care with a single child, since there is no gap to widen and dividing by the count less one would divide by zero. The spacing is therefore only widened when there are at least two children, and a lone child falls back to the centre. For a child of width 40 in a row of 150, that gives a leading space of 55 and a position of 0, which seems the least surprising result.

Compatibility matters because GUIRadioGroupNew derives from GUIHorizontalPlacement and so gets whatever this layout does. The defaults are a minimum of zero and centred placement. In that state the spare is zero, the leading space is zero and the spacing equals the gap, so the root width and both offsets reduce to today's expressions. I only apply the minimum when it is positive; otherwise a strongly negative gap, which today can push the computed width below zero, would be quietly pulled up to zero. It also means a negative minimum just reads as no minimum.

I keep the stored gap separate from the spacing used in the pass. If Spread wrote the widened value back to the field, Gap would report a number nobody set, and each further pass would start from an already stretched value. With a local, taking a panel out or lowering the minimum simply recomputes everything from the caller's own gap.

An empty row is the one case where the minimum has no immediate effect: it keeps its old size, and the minimum applies once a child arrives. Resizing an empty root would be a new behaviour that nobody has to have for this feature, so I state the rule in the property's summary instead. The header comment also needs to change, since it says the row is resized purely to fit its children. The enum sits inside the layout class, which avoids claiming another global name in a program that seems to use no namespaces here.

A test should pin the default case first: widths 40 and 60, gap 10, root 110, offsets -35 and 60. Then the same children at a minimum of 150 under all four alignments, checking the first offset and the chained one. Beyond that it should cover a lone child under Spread, a minimum of 100 that leaves the root at 110, and Gap still reading 10 after a Spread pass.

@@ -1,6 +1,7 @@
 /*
  * Lays children out in a horizontal row. MakeValidRect runs after every AddPanel, RemovePanel or
- * Gap change. It resizes the layout to fit its children and chains them: the first child is placed
+ * row property change. It resizes the layout to fit its children, or to MinRowWidth if that is
+ * wider, and chains them: the first child is placed according to ChildAlignment and
  * relative to the root, and each later child relative to the previous child. Positions act as
  * offsets between centres. GUIHorizontalPlacement uses the same layout but returns false from its
  * mouse down and up handlers.
@@ -10,7 +11,20 @@
 
 public class GUIHorizontalLayout : GUIPanel
 {
+    /// <summary>
+    /// Where the children go when the row is wider than they need.
+    /// </summary>
+    public enum RowAlignment
+    {
+        Left,
+        Center,
+        Right,
+        Spread
+    }
+
     private float gap;
+    private float minRowWidth = 0;
+    private RowAlignment childAlignment = RowAlignment.Center;
 
     public GUIHorizontalLayout()
         : this(null)
@@ -33,6 +47,33 @@
         }
     }
 
+    /// <summary>
+    /// Smallest width of a row with children; wider content still makes it grow. Zero or less
+    /// means no minimum. An empty row keeps its old size.
+    /// </summary>
+    public float MinRowWidth
+    {
+        get { return minRowWidth; }
+        set 
+        {
+            minRowWidth = value;
+            MakeValidRect();
+        }
+    }
+
+    /// <summary>
+    /// How spare width is shared out when MinRowWidth exceeds the content width.
+    /// </summary>
+    public RowAlignment ChildAlignment
+    {
+        get { return childAlignment; }
+        set 
+        {
+            childAlignment = value;
+            MakeValidRect();
+        }
+    }
+
     public override void AddPanel(GUIPanel panel)
     {
         base.AddPanel(panel);
@@ -43,6 +84,23 @@
     {
         base.RemovePanel(panel);
         MakeValidRect();
+    }
+
+    // Space between the left edge of the row and the first child.
+    private float GetLeadingSpace(float spare)
+    {
+        switch (childAlignment)
+        {
+            case RowAlignment.Left:
+                return 0;
+            case RowAlignment.Right:
+                return spare;
+            case RowAlignment.Spread:
+                // A lone child has no gap to widen, so it is centred.
+                return children.Count > 1 ? 0 : spare / 2;
+            default:
+                return spare / 2;
+        }
     }
 
     public void MakeValidRect()
@@ -65,14 +123,23 @@
 	        // Example: widths 40 and 60 with gap 10 give a root width of 110. The first child sits
 	        // at -35 (span -55..-15), and the second at +60 from the first, which is 25 (span
 	        // -5..55), leaving a 10-pixel gap.
-	        root.Width = width + (children.Count - 1) * gap;
+	        // With MinRowWidth 150 there is 40 to spare: Left moves the first child to -55, Right
+	        // to -15, Center keeps it at -35, and Spread starts at -55 with the gap widened to 50.
+	        float contentWidth = width + (children.Count - 1) * gap;
+	        float spare = minRowWidth > 0 ? Mathf.Max(0, minRowWidth - contentWidth) : 0;
+	        float spacing = gap;
+	        if (childAlignment == RowAlignment.Spread && children.Count > 1)
+	        {
+	            spacing += spare / (children.Count - 1);
+	        }
+	        root.Width = contentWidth + spare;
 	        root.Height = height;
 	
 	        // Parents are reassigned on every pass because a removal can change which child comes
 	        // first.
 	        children[0].Parent = root;
 	
-	        children[0].Position = new float2(-(root.Width / 2.0f - children[0].Width / 2), 0);
+	        children[0].Position = new float2(-(root.Width / 2.0f - GetLeadingSpace(spare) - children[0].Width / 2), 0);
 	
 	        float2 lastSize = new float2(children[0].Width, 0);
 	        SmartRect parent = children[0].SmartRect;
@@ -81,7 +148,7 @@
 	        {
 	            GUIPanel current = children[i];
 	            current.Parent = parent;
-				current.Position = new float2(lastSize.x / 2.0f + gap + current.Width / 2, 0);
+				current.Position = new float2(lastSize.x / 2.0f + spacing + current.Width / 2, 0);
 	            parent = children[i].SmartRect;
 	            lastSize = new float2(current.Width, 0);
 	        }
